Progress records can only be read or raised by their position in the list. Every caller has to know the seeded layout to reach a given model and level, for example that model 1 level 5 sits at position 185. Asking for model 1 level 5 directly quietly hits model 0's record instead. Callers need a way to look up and raise a best result by model and level that does not depend on list order.

Today the only read accessor, GetDataItem, treats its argument as a list position. Its own documentation says it is not matched against the items' level field, and that with the seeded layout model 1 level 5 is position 185. SetNewItem works the same way. The game passes LoadingController.paramInt as the model and gameLevel as the level, and the model is probably not read. So correct results depend on every caller doing the model * 180 + level arithmetic itself. If any caller forgets it, or if a loaded file was written in another order, the wrong record is read or raised without any error.

I want a lookup that matches the record's own model and level fields. I also want a matching "raise the best result" call built on that lookup. Changing GetDataItem or SetNewItem to match fields is not an option. Existing code and tests pass full indices, such as GetDataItem(i) in the star loop and SetNewItem(0, 5, …) followed by GetDataItem(5). Those must keep returning what they return today. Computing model * 180 + level inside a new helper is also wrong. That would just hard-code the seeding layout a second time and still fail for a list in any other order. A linear scan over MyList is enough for 540 items and trusts only the data itself.

The new FindDataItem(model, level) walks MyList and returns the first item whose model and level both match. It returns null when nothing matches, the same as GetDataItem does for an out-of-range position, and it also tolerates a null list. SetBestResult(model, level, score, star) uses that lookup and raises score and star only upward, with the same rule SetNewItem follows. It leaves time alone, as SetNewItem appears to. Unlike SetNewItem, which silently ignores a bad position, it returns false when no record matches, so a caller can tell a missed update from an update that changed nothing. Neither method saves. Callers still call SaveDataToFile afterwards, as they do now.

Take the seeded list and model 1, level 5. GetDataItem(5) returns the record with model 0 and level 5. FindDataItem(1, 5) returns the record at position 185, with model 1 and level 5. Next, SetBestResult(1, 5, 1000, 2) followed by SetBestResult(1, 5, 500, 1) leaves that record at score 1000 and star 2, and model 0 level 5 stays at 0 and 0. SetBestResult(3, 0, 100, 1) returns false, because seeding only creates models 0 to 2.

Tests should seed a file, raise model 1 level 5 by model and level, save, and reload. The reloaded FindDataItem(1, 5) should hold the raised values, and GetDataItem(5) should still hold zeroes. Tests should also check that a lower score does not overwrite a higher one, and that a model or level with no record gives null and false.

@@ -77,6 +77,25 @@
 	}
 
 	/// <summary>
+	/// Finds the record whose model and level fields match, wherever it sits in the list, so the
+	/// caller need not know the seeded layout. Returns null when no record matches.
+	/// </summary>
+	public dataItem FindDataItem(int model, int level)
+	{
+		if(null != MyList)
+		{
+			foreach(dataItem item in MyList)
+			{
+				if(item.model == model && item.level == level)
+				{
+					return item;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// level is a list position, not matched against the items' level field: with the seeded
 	/// layout, model 1 level 5 is position 185. Returns null when the position is at or past the
 	/// end.
@@ -132,6 +151,28 @@
 				MyList[level].star = star;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises the best result of the record matched by model and level fields; score and star only
+	/// rise, as in SetNewItem. Returns false when no record matches. Does not save.
+	/// </summary>
+	public bool SetBestResult(int model, int level, ulong score, int star)
+	{
+		dataItem item = FindDataItem(model, level);
+		if(null == item)
+		{
+			return false;
+		}
+		if(item.score < score)
+		{
+			item.score = score;
+		}
+		if(item.star < star)
+		{
+			item.star = star;
+		}
+		return true;
 	}
 
 	/// <summary>
